An option whose name is only white space is treated as named. Several such options on one field then share one identity: choosing one makes the others report as selected too, and the blank text also stands in for a missing PDF key or language key. A blank name or language key should count as not filled in, so the usual fallback applies, as already happens for the PDF key. A blank language key must not become the option's name. Forms already saved under a blank name must keep their selections, also on copied options.

An option is identified by its Name, and Name is supposed to give way to the caption when nobody has filled it in. The present getter decides that with string.IsNullOrEmpty, so a name consisting of a single space passes as a real name and the caption is never consulted. Such a value is easy to leave behind in a designer text box, and it looks exactly like an empty one.

The damage shows in selection. ModelValue is built as "[" + Name + "]~[" + Caption + "]", and IsSelected searches the parent field's string for the "[Name]~[" part only. Take two options, both with the name " ", captioned "Yes" and "No". Their model values today are "[ ]~[Yes]" and "[ ]~[No]". If the field holds "[ ]~[Yes]", both options search for "[ ]~[", both find it, and both report true.

With blank treated as unset, the same two options resolve to the names "Yes" and "No". Choosing the first gives "[Yes]~[Yes]". The first option finds "[Yes]~[" and is selected; the second looks for "[No]~[", does not find it, and is not. The viewer's check box list also builds its list items from the caption and option.Name, so distinct names give those items distinct values there as well.

The other keys inherit the fault. PdfKey already treats white space as unset, using a Trim and a length check, but what it then returns is Name, so a blank PDF key on a blank-named option yields another blank. ResourceKey uses the IsNullOrEmpty test, so a language key of " " is returned as it stands. The three properties disagree on what "not filled in" means, and I see that disagreement as the cause.

I therefore want one small test, IsKeySet, used by all three getters. For PdfKey it gives the same answer as the Trim check: null, "" and "  " fall through, "K1" is returned as stored. For Name and ResourceKey it widens the unset case to white space. I do not trim usable values: a name such as " yes " keeps its spaces, because trimming would change the identity of an option that works today.

The ResourceKey setter needs attention too, because it can produce blank names itself. When the option has no name, it copies the assigned key into the name field. Assigning " " therefore stores a blank name that nobody typed. I make the copy depend on the key being usable. Assigning "opt1" to an unnamed option still names it "opt1"; assigning " " or an empty string leaves the stored name alone.

In that setter I deliberately keep the IsNullOrEmpty test on the name itself. It would be tidy to let a real key replace a stored blank name, but that would change the option's identity as a side effect and discard the one thing that connects it to values saved earlier. With a stored name of " " and the caption "Yes", assigning "opt1" leaves Name resolving to "Yes".

Saved values are the main risk here. A form filled in earlier can hold "[ ]~[Yes]", and after the new fallback the option looks for "[Yes]~[", which is not in it. Without more work, the user's answer would silently disappear. So when the resolved name is not found and the stored name is blank but not empty, IsSelected also looks for the stored name. The saved form still reads as it does now.

That second look cannot separate options that shared a blank name when the value was saved: "[ ]~[Yes]" still selects both "Yes" and "No". I considered comparing the caption as well, which would single out "Yes". But captions are marked as localizable, and matching has so far ignored them, so a form saved under one caption text and opened under another would lose its answer. Keeping the present result for old values is the safer choice, and a value written with the new names no longer has the ambiguity.

Clone would undo this protection. It assigns this.Name to the copy, which now means the caption, so a copy of a blank-named option would store "Yes" and no longer recognise "[ ]~[Yes]". The option collection clones options, so this path matters. I let the copy take over the blank stored name in that one case. Its Name still resolves to the same text, because the caption is copied too. For every other option Clone keeps storing the resolved name.

I leave the caption test in the Name getter as it is. If the name is unset and the caption is itself a space, Name still returns that space, which keeps an intentionally blank choice working under its present key. If the name is " " and there is no caption at all, Name becomes an empty string, and the extra lookup covers values saved under the old name.

Some consequences are visible to callers and intended. For a blank-named option, Name, ModelValue and any PdfKey or ResourceKey derived from it now follow the caption. A PDF template or translation that was set up under a blank key would no longer match, though such a key probably could not serve more than one option anyway. A blank-named option can also coincide with a sibling explicitly named after the same caption, just as an unnamed one can today.

The constructor documentation promises the caption only for a null or empty name, so it has to say white space as well. What I still have to check is how the parent fields rewrite their string when a choice is cleared: if any of them removes entries by exact ModelValue, an old "[ ]~[Yes]" entry needs the same care there.

Tests should pin down the pair above: with the value "[Yes]~[Yes]" only the first option is selected, and with "[ ]~[Yes]" both still are, also when the options are clones. Beyond that I want a blank language key to leave an unnamed option's name alone, "opt1" to keep naming it, a blank PDF key on a blank-named option to give the caption, and " yes " to come back untrimmed. An ordinary option named "a" should still match "[a]~[A][b]~[B]".

@@ -74,15 +74,18 @@
         {
             get
             {
-                // An unset key resolves to the current Name, which may itself be the caption.
-                return string.IsNullOrEmpty(_resourceKey) ? this.Name : _resourceKey;
+                // An unset or blank key resolves to the current Name, which may itself be the
+                // caption.
+                return IsKeySet(_resourceKey) ? _resourceKey : this.Name;
             }
             set
             {
                 _resourceKey = value;
                 // Setting a key on an unnamed option also names it: ResourceKey = "opt1" on an
-                // option with no name makes Name return "opt1".
-                if (string.IsNullOrEmpty(this.name))
+                // option with no name makes Name return "opt1". A blank key is no name, so it is
+                // not taken over. A blank stored name is left alone here, because saved values may
+                // still refer to it; see IsSelected.
+                if (string.IsNullOrEmpty(this.name) && IsKeySet(value))
                     name = value;
             }
         }
@@ -177,18 +180,9 @@
         {
             get
             {
-                string key;
-                // Whitespace counts as unset here: a pdfKey of "  " yields Name, while "K1" is
-                // returned as stored.
-                if (pdfKey != null && pdfKey.Trim().Length != 0)
-                {
-                    key = pdfKey;
-                }
-                else
-                {
-                    key = Name;
-                }
-                return key;
+                // Whitespace counts as unset, as it does for Name and ResourceKey: a pdfKey of
+                // "  " yields Name, while "K1" is returned as stored.
+                return IsKeySet(pdfKey) ? pdfKey : Name;
             }
             set { pdfKey = value; }
         }
@@ -197,7 +191,8 @@
         public string ModelValue
         {
             // The format is "[Name]~[Caption]", for example "[yes]~[Yes]". IsSelected searches the
-            // parent's value for the "[Name]~[" prefix of this string.
+            // parent's value for the "[Name]~[" prefix of this string. An option with a missing or
+            // blank name has its caption in both places: the caption "Yes" gives "[Yes]~[Yes]".
             get { return "[" + Name + "]~[" + Caption + "]"; }
         }
 
@@ -224,7 +219,8 @@
         }
 
         /// <summary>
-        /// Name of the option. Defaults to the caption of the option if left empty.
+        /// Name of the option. Defaults to the caption of the option if left empty or if it holds
+        /// white space only.
         /// </summary>
         [Category("Datavalg")]
         [Browsable(true)]
@@ -233,9 +229,11 @@
         {
             get
             {
-                // Returns an empty string, never null, when both name and caption are empty.
+                // A blank name cannot tell the options of a field apart, so it counts as unset.
+                // The caption is taken as it is, even when it is blank itself. Returns an empty
+                // string, never null, when the name is unset and the caption is empty.
                 string fieldName = string.Empty;
-                if (!string.IsNullOrEmpty(name))
+                if (IsKeySet(name))
                 {
                     fieldName = name;
                 }
@@ -290,10 +288,10 @@
         }
 
         /// <summary>
-        /// Constructor that accepts initial values for the FieldOption. If name is null or an empty string, the caption is used
-        /// as the name for the option.
-        /// </summary>
-        /// <param name="name">Name of the option. Defaults to caption if left empty.</param>
+        /// Constructor that accepts initial values for the FieldOption. If name is null, an empty string or white space only,
+        /// the caption is used as the name for the option.
+        /// </summary>
+        /// <param name="name">Name of the option. Defaults to caption if left empty or blank.</param>
         /// <param name="caption">Caption of the option. This is the string the user sees.</param>
         /// <param name="parentChoiceControl">The choice control to which this option belongs.</param>
         public FieldOption(string name, string caption, IChoiceControl parentChoiceControl)
@@ -311,6 +309,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a stored name or key can identify the option. Null, an empty string and
+        /// white space only all count as unset, so that Name, PdfKey and ResourceKey agree on when
+        /// their fallback applies.
+        /// </summary>
+        /// <param name="key">The stored name or key.</param>
+        /// <returns>True if the value can be used as it is stored.</returns>
+        private static bool IsKeySet(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// Tells whether the stored name consists of white space only. Name ignores such a name,
+        /// but field values saved earlier may still contain it.
+        /// </summary>
+        /// <returns>True if a name is stored and it is blank; false if there is no stored name.</returns>
+        private bool HasBlankStoredName()
+        {
+            return !string.IsNullOrEmpty(name) && !IsKeySet(name);
+        }
+
+        /// <summary>
+        /// Looks for an entry with the given option name in the string value of a field. The
+        /// comparison is ordinal and leaves the caption of the entry out of account.
+        /// </summary>
+        /// <param name="fieldValue">The string value of the parent field.</param>
+        /// <param name="optionName">The option name to look for.</param>
+        /// <returns>True if the value has an entry with that name.</returns>
+        private static bool ContainsOptionName(string fieldValue, string optionName)
+        {
+            return fieldValue.IndexOf("[" + optionName + "]~[", StringComparison.Ordinal) != -1;
+        }
+
         public bool IsEmpty(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
             return false;
@@ -334,6 +366,14 @@
                 SummaryPageCaption = this.SummaryPageCaption
             };
 
+            // A blank stored name is the exception: the clone keeps it instead of the resolved
+            // name. Its Name still falls back to the same caption, and IsSelected needs the blank
+            // name to recognise values that were saved under it.
+            if (HasBlankStoredName())
+            {
+                clone.name = this.name;
+            }
+
             return clone;
         }
 
@@ -405,7 +445,16 @@
                 // Matching is ordinal and uses the name only, so one parent value can select
                 // several options. For example, "[a]~[A][b]~[B]" selects both the options named a
                 // and b, whatever their captions.
-                isSelected = (StringValue.IndexOf("[" + this.Name + "]~[", StringComparison.Ordinal) != -1);
+                isSelected = ContainsOptionName(StringValue, this.Name);
+
+                // Values saved while a blank name still counted as a name hold entries such as
+                // "[ ]~[Yes]". They are matched on the stored name, so that the saved selection is
+                // kept. Options that shared the same blank name cannot be told apart in such a
+                // value; the caption is no help, since it may have been changed or translated.
+                if (!isSelected && HasBlankStoredName())
+                {
+                    isSelected = ContainsOptionName(StringValue, this.name);
+                }
             }
             if (!isSelected)
             {
